The background colour and the background-worker settings in the widget contracts carry no property-grid information. Described through those contracts, they show raw identifiers with no category or help text, and the internal data-source reference appears as an ordinary setting. Give both settings readable Spanish descriptions and keep the reference hidden.

IElementoBackColor declares _BackColor with only a plain slash comment above it, and IElementoBackgroudWorker declares _UserElementoDesktop and _TiempoMaximo with no System.ComponentModel attributes at all. Anything that describes these interface types therefore falls back to framework defaults: the Misc category, the member name as label, and an empty description. Worse, _UserElementoDesktop counts as browsable, although it is a wiring reference typed as IUserElementoDesktop_GetData_Async and not something a person laying out a desktop should edit.

Take TypeDescriptor.GetProperties(typeof(IElementoBackColor)). Today _BackColor comes back with DisplayName "_BackColor" and an empty Description; with the attributes it gives "Color de fondo", category "General" and the sentence that the comment already holds. For typeof(IElementoBackgroudWorker), _UserElementoDesktop goes from IsBrowsable true to false, and _TiempoMaximo is labelled "Tiempo máximo" and stays browsable.

I put the metadata on the contract because widgets already use the same vocabulary: EtiquetaBase, for one, marks a member with the "General" category, a display name and Browsable(false). Hiding _TiempoMaximo as well would be an easy shortcut, but it is a plain integer setting and nothing here says it is internal, so I only describe it. Its unit is not stated in the declaration, so the text leaves the unit out instead of guessing. The slash comment on _BackColor becomes a proper XML summary, so editor tooltips pick it up too.

There is a limit to respect: property attributes on an interface do not flow to the implementing class when a PropertyGrid inspects a concrete widget. Widgets such as ChartDesktop and gridViewListDesktop keep whatever their own members declare, and any that lack these attributes still have to be checked separately. Names, types and accessors stay as they are, so implementers compile unchanged. A test should read the descriptors of both interface types and pin the display names, the category and the IsBrowsable values.

@@ -106,18 +106,27 @@
 
     public interface IElementoBackColor
     {
-        //
-        // Summary:
-        //     Obtiene o establece el color de fondo del control.
+        /// <summary>
+        /// Obtiene o establece el color de fondo del control.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Color de fondo")]
+        [Description("Obtiene o establece el color de fondo del control.")]
         Color _BackColor { get; set; }
     }
 
     public interface IElementoBackgroudWorker
     {
         /// <summary>
-        /// Typed as IUserElementoDesktop_GetData_Async.
+        /// Typed as IUserElementoDesktop_GetData_Async. Browsable(false) keeps this internal
+        /// reference out of a PropertyGrid.
         /// </summary>
+        [Browsable(false)]
         IUserElementoDesktop_GetData_Async _UserElementoDesktop { get; set; }
+
+        [Category("General")]
+        [DisplayName("Tiempo máximo")]
+        [Description("Indica el tiempo máximo de ejecución en segundo plano del widget")]
         int _TiempoMaximo { get; set; }
 
 
